The catalog tests pin the refusal of bad input on only three of the six catalogs, each with one kind of bad input, so a parser that silently accepts an empty, null-valued or non-object catalog could slip through. The translation test also writes a German translation file into the test output and never removes or restores it, leaving state behind that can affect later runs. It only covers a translation whose source text has changed. Wanted: every catalog checked against each malformed form, no leftover files, and coverage for a matching translation and for translations of entries that do not exist.

The refusal test does three checks. ParseDns gets "{}", ParseAppx gets an object whose only entry is null, and ParsePresets gets "[]". Each expects a JsonException whose message names its own file. The test name promises that empty catalogs and null entries are refused with the file name, but that is shown for one form per catalog and for only three catalogs. ParseApplications, ParseTweaks and ParseFeatures are never given malformed text at all. Nothing shows that ParseDns refuses a null entry, or that ParseAppx refuses a top-level array.

All six parsers probably go through a shared validation step, since the three tested ones all report their file name in the same way. A shared step is exactly where a regression would hit everyone at once. The cheapest way to pin it is to run every parser against every malformed form. I keep the existing fact untouched, because it states the three original cases directly. I add a theory keyed by file name: applications.json, tweaks.json, feature.json, dns.json, appx.json and preset.json, which are the names the samples already use. The theory loops over "{}", an object with a null entry, and "[]".

xUnit cannot pass a lambda through InlineData, so the theory takes the file name and picks the parser with a switch expression that is target-typed to Func<string, object>. Each arm is a lambda over the JSON text. The parsers return different dictionary types, and object absorbs them all. An unknown name throws ArgumentOutOfRangeException, so a typo in the data surfaces as a failure rather than a silent pass. The check keeps the file name as the marker. A generic message would fail the Contains assertion, and that is the behaviour the existing test already demands.

Take "tweaks.json" with "[]" as an example. Today nothing exercises that input. With the theory it must raise a JsonException whose message contains "tweaks.json". For "dns.json" with the null entry, the input reads as an object holding one key, WPFBroken, with the value null. Today only the appx variant of that is checked. With the theory ParseDns must refuse it too and name dns.json.

The second weakness is in the translation test. It builds the folder Localization/Catalogs/de under AppContext.BaseDirectory, writes applications.json there, switches CurrentUICulture to de-DE, calls CatalogLocalization.Apply, and restores the culture in a finally block. The translation file itself is never removed. After one run the output folder holds a German applications catalog with a stale 7zip description, and anything that later loads the German catalog from that directory sees it. If the build ever copies a real German translation into the output, the test silently overwrites it and leaves it overwritten.

I move the setup into one private helper that takes the translations and an action to run under de-DE. Before writing, it remembers any existing file's text. In the same finally block that restores the culture, it either deletes the file it created or writes the remembered text back. This keeps the culture switch and the file's lifetime bound together, so every translation test gets both or neither.

I prefer an action over passing the catalog because the helper then does not need to name the catalog's element type. The only file-system calls it needs are Directory.CreateDirectory, File.Exists, File.ReadAllText, File.WriteAllText and File.Delete, which all come with the standard library. The nullable string for the remembered text matches the file's existing use of null-forgiving operators, so nullable annotations are on.

The existing translation test keeps its assertions exactly. Werkzeuge still replaces the category because its hash is of "Utilities". The description still falls back because its hash is of "an older description", and esde still shows "Games". Only the setup changes into a single call to the helper. The local folder variable and the inline try/finally go away because the helper now owns them.

The current test also only shows the negative half for descriptions: a stale hash is ignored. There is no case where the description translation actually applies. I add a fact that hashes the real 7zip description and expects DisplayDescription to become the German text. The same fact shows that a field without a translation keeps its source. With only a description translated, DisplayCategory must stay "Utilities", the value the existing test treats as 7zip's category. The same translations file carries an entry for WPFNoSuchApplication, which the catalog does not contain. Apply must skip it without throwing and without inventing a catalog entry, so I assert the key is still absent and that the 7zip translation was still applied.

One assumption needs checking. CatalogLocalization probably reads the translation file on each Apply rather than caching it per culture. If it cached, the second German test would see the first one's translations. The tests in one class run sequentially in xUnit, so the files at least never clash mid-run. The description field may be declared nullable, so I pass it to ComputeHash with the null-forgiving operator; on a non-nullable string that is harmless.

What the new tests pin down is specific. Every catalog parser refuses all three malformed shapes and names its own file. A translation applies when its hash matches the current source and is ignored when it does not. An untranslated field shows its source, and translations for unknown entries are dropped quietly. The translation file in the test output directory is left as it was found. No production behaviour changes; only the coverage and the cleanup do.

@@ -12,6 +12,33 @@
     /// </summary>
     private static string Sample(string fileName) =>
         Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Catalogs", fileName)));
+
+    /// <summary>
+    /// Runs the action under German with the given application translations in place,
+    /// then puts back whatever translation file was there before.
+    /// </summary>
+    private static void WithGermanTranslations(Dictionary<string, Dictionary<string, CatalogTranslation>> translations, Action apply)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Localization", "Catalogs", "de");
+        string path = Path.Combine(folder, "applications.json");
+        Directory.CreateDirectory(folder);
+        string? shipped = File.Exists(path) ? File.ReadAllText(path) : null;
+        File.WriteAllText(path, JsonSerializer.Serialize(translations));
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+            apply();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+            if (shipped is null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, shipped);
+        }
+    }
 
     [Fact]
     public void EachCatalogLoadsInTheRealFormat()
@@ -50,12 +77,37 @@
         Assert.Contains("preset.json", notObject.Message);
     }
 
+    [Theory]
+    [InlineData("applications.json")]
+    [InlineData("tweaks.json")]
+    [InlineData("feature.json")]
+    [InlineData("dns.json")]
+    [InlineData("appx.json")]
+    [InlineData("preset.json")]
+    public void EveryCatalogRefusesMalformedInputWithItsOwnFileName(string fileName)
+    {
+        Func<string, object> parse = fileName switch
+        {
+            "applications.json" => json => ConfigJsonParser.ParseApplications(json),
+            "tweaks.json" => json => ConfigJsonParser.ParseTweaks(json),
+            "feature.json" => json => ConfigJsonParser.ParseFeatures(json),
+            "dns.json" => json => ConfigJsonParser.ParseDns(json),
+            "appx.json" => json => ConfigJsonParser.ParseAppx(json),
+            "preset.json" => json => ConfigJsonParser.ParsePresets(json),
+            _ => throw new ArgumentOutOfRangeException(nameof(fileName))
+        };
+
+        foreach (string json in new[] { "{}", """{ "WPFBroken": null }""", "[]" })
+        {
+            var error = Assert.Throws<JsonException>(() => parse(json));
+            Assert.Contains(fileName, error.Message);
+        }
+    }
+
     [Fact]
     public void TranslationIsUsedOnlyWhileItsSourceTextIsUnchanged()
     {
         var catalog = ConfigJsonParser.ParseApplications(Sample("applications.json"));
-        string folder = Path.Combine(AppContext.BaseDirectory, "Localization", "Catalogs", "de");
-        Directory.CreateDirectory(folder);
         var translations = new Dictionary<string, Dictionary<string, CatalogTranslation>>
         {
             ["7zip"] = new()
@@ -64,21 +116,34 @@
                 ["description"] = new() { Text = "Veraltet", SourceHash = CatalogLocalization.ComputeHash("an older description") }
             }
         };
-        File.WriteAllText(Path.Combine(folder, "applications.json"), JsonSerializer.Serialize(translations));
-        CultureInfo previous = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-            CatalogLocalization.Apply(catalog);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = previous;
-        }
+        WithGermanTranslations(translations, () => CatalogLocalization.Apply(catalog));
 
         Assert.Equal("Werkzeuge", catalog["7zip"].DisplayCategory);
         Assert.Equal(catalog["7zip"].description, catalog["7zip"].DisplayDescription);
         Assert.Equal("Games", catalog["esde"].DisplayCategory);
+    }
+
+    [Fact]
+    public void MatchingTranslationsAreUsedAndUnknownEntriesAreSkipped()
+    {
+        var catalog = ConfigJsonParser.ParseApplications(Sample("applications.json"));
+        var translations = new Dictionary<string, Dictionary<string, CatalogTranslation>>
+        {
+            ["7zip"] = new()
+            {
+                ["description"] = new() { Text = "Packprogramm", SourceHash = CatalogLocalization.ComputeHash(catalog["7zip"].description!) }
+            },
+            ["WPFNoSuchApplication"] = new()
+            {
+                ["category"] = new() { Text = "Nirgends", SourceHash = CatalogLocalization.ComputeHash("Utilities") }
+            }
+        };
+
+        WithGermanTranslations(translations, () => CatalogLocalization.Apply(catalog));
+
+        Assert.Equal("Packprogramm", catalog["7zip"].DisplayDescription);
+        Assert.Equal("Utilities", catalog["7zip"].DisplayCategory);
+        Assert.False(catalog.ContainsKey("WPFNoSuchApplication"));
     }
 
     [Fact]
